The rotating-tips loading screen copes badly with unusual interstitial settings. When neither tips nor active messages carry any weight, it shows no tip and no message. A negative weight quietly distorts the odds of everything else. An active message whose deadline has passed can still be picked and counts down from zero, while one with a very distant deadline also shows zero time left.

Players should always get either a help tip or a current message. Expired messages should stay out of the random choice, negative weights should count as zero, and the countdown should reflect the real time remaining.

ShowRandomTipOrInterstitial decides what a player looks at while the rotating-tips screen is up. It takes the tip weight from the config, adds the LoadingScreenWeight of every message whose Active flag is set, rolls once over that total, and maps the roll either to a random help tip or to one of the messages. This works as long as every number is positive and every active message is current. Nothing in the method checks either assumption.

The worst case is a total of zero. Suppose the tip weight is 0 and the only active message also has weight 0. UnityEngine.Random.Range(0, 0) returns 0, the test roll < tipWeight is 0 < 0 and fails, and the else branch walks the messages with the same failing comparison. The loop ends without calling ShowInterstitial, and ShowTip has not been called either. An empty message list with a tip weight of 0 ends the same way. The player gets a loading screen with neither a tip nor a message.

Negative weights are subtler. Take a tip weight of 50 and two active messages weighted -30 and 40. The present total is 60, so the roll lies between 0 and 59. Rolls 0 to 49 give a tip. Rolls 50 to 59 become 0 to 9, fail against -30, grow to 30 to 39 when -30 is subtracted, and land on the second message. That message gets 10 chances in 60, although its weight against the tips suggests 40 in 90. A broken entry should take itself out of the draw, not shrink somebody else's share.

Expiry is the third gap. Both loops look only at Active, while ShowInterstitial treats a positive ExpireTime as a deadline. With a current time of 1060, an active message that has ExpireTime 1000 and weight 30 still takes 30 of the 80 chances beside a tip weight of 50, and when it wins, its time left is floored to 0. Active may already account for the deadline on the server or in the data object; that still has to be checked. Even if it does at load time, a session can outlive the deadline, so checking at the moment of the draw is cheap and right.

The countdown itself has a related fault. The remaining time is computed as a long and then cast to int before the floor is applied. With ExpireTime 4000000000 and a current time of 1000000000, the difference is 3000000000, which does not fit. In the default unchecked context the cast wraps to -1294967296, Mathf.Max turns that into 0, and a message with a very distant deadline reads as if it were about to end. Once genuinely expired messages leave the draw, a zero on the label should mean what it says, so I want this corrected along with the rest.

My approach is to settle eligibility first and do the arithmetic afterwards. GetEligibleInterstitials returns the messages that are active, have a weight above zero and have not expired. The draw then sums and walks that one list. The tip weight is floored at zero on the way in, so every number that reaches the roll is non-negative and every message in the list has a real share.

The obvious smaller alternative is to add the extra conditions to both existing loops. I don't like it, because expiry depends on the clock. If the first loop counts a message and the second finds it expired a moment later, the roll can run past the end and leave the same empty screen this work is meant to prevent. Building the list once gives both steps the same view. It costs one short-lived list each time a tip or message is chosen, which is negligible next to loading a texture.

When the total is still zero after filtering, I fall back to a random help tip. One could argue that a tip weight of 0 means tips are unwanted, but the only other outcome is a screen without content, and tips are local and need no server data. The weight keeps its meaning whenever there is something to choose between: with a tip weight of 0 and one eligible message of weight 30, the total is 30, no roll is below 0, and the message is always shown.

The fallback and the ordinary tip branch need the same two steps, picking an index below _tipCount and passing it to ShowTip. I put them in ShowRandomTip so that the two paths cannot drift apart. ShowTip keeps its contract of accepting a valid index.

For the deadline I use one calculation, GetSecondsLeft, which subtracts the server-adjusted time from ExpireTime and floors the result at zero in long arithmetic. ShowInterstitial uses it for the label, and HasExpired uses it for the draw, so both agree on when a message ends. TimeUtil.ShortTimeString is already handed a long, so the call keeps its form. How it formats a span beyond the int range still has to be checked, but it will at least receive the true value.

The boundaries need care. A message with exactly zero seconds left counts as expired, since its label could only show zero. A message with ExpireTime of zero or less has no deadline and must never be treated as expired, which matches the way ShowInterstitial hides the duration label for it. HasExpired tests that first, so the device time is read only for messages that have a deadline, just as ShowInterstitial does now.

With the first example, tip weight 0 and a message of weight 0, the list is empty, the total is 0 and a random tip appears. With 50, -30 and 40, the -30 entry is dropped, the total becomes 90, rolls 0 to 49 give a tip and rolls 50 to 89 give the message weighted 40. With the expired message of weight 30 at time 1060, only the tip weight of 50 remains, so a tip always appears. For ordinary data, say a tip weight of 50 with current messages of 30 and 20, the total is 100 as before and each roll lands on the same choice.

ShowInterstitial does not refuse an expired message passed to it directly. It is public, and a caller that names a specific message should probably still get it, with a countdown of zero as it has today. BusyOverlay goes through ShowWaitMessage, whose signature is not affected. The description at the top of the class says the message is weighted-random, so I extend it to say who takes part in the draw and what happens when nobody does.

Tests should pin the draw with controlled weights and times: no weight anywhere gives a tip; a negative entry leaves the other shares intact; a message at or past its deadline is never drawn; one without a deadline still is; and a message one second from its end remains eligible. The countdown deserves its own case with a gap larger than int.MaxValue, checking that the value handed to the formatter is the full difference, plus one with a past deadline that still yields zero. Since the roll is random, the cleanest checks are set-ups where only one outcome is possible.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal full-screen busy overlay in one of several modes. One mode is a darkened screen
  * with a spinner. The other is a rotating-tips screen that shows a first-time-user tip, a random
- * help tip, or a weighted-random interstitial message. UIC_OnReadyToShow must run before
+ * help tip, or a weighted-random interstitial message. Only active, unexpired messages with a
+ * positive weight take part in the draw, and a help tip is shown when nothing carries any weight.
+ * UIC_OnReadyToShow must run before
  * ShowWaitMessage, because it fills _tipImages and _tipCount, which the tip pickers index into.
  * ShowWaitMessage lays out the elements for the requested mode, records when tips appeared and
  * shows the view. ClearWaitMessage hides it, keeping tips up for at least one second, and
@@ -295,20 +297,24 @@
     }
     public void ShowRandomTipOrInterstitial()
     {
-        // Weighted pick: the config's tip weight plus the weights of active interstitials form the
-        // range for a single roll.
-        int tipWeight = this._config.GetTipLoadingScreenWeight();
+        // Weighted pick: the config's tip weight plus the weights of eligible interstitials form
+        // the range for a single roll. A negative tip weight counts as zero, so it cannot eat into
+        // the share of the messages.
+        int tipWeight = Math.Max(0, this._config.GetTipLoadingScreenWeight());
+        // The list is built once and used for both the total and the pick. A message that expires
+        // in between therefore cannot leave the roll without a match.
+        List<InterstitialMessageDO> candidates = this.GetEligibleInterstitials();
         int totalWeight = tipWeight;
-        using (List<InterstitialMessageDO>.Enumerator enumerator = this._domain.InterstitialMessages.InterstitialMessages.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                InterstitialMessageDO message = enumerator.Current;
-                if (message.Active)
-                {
-                    totalWeight += message.LoadingScreenWeight;
-                }
-            }
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            totalWeight += candidates[i].LoadingScreenWeight;
+        }
+        // With no weight anywhere there is nothing to roll for. A help tip needs no server data,
+        // so it is shown rather than an empty screen.
+        if (totalWeight <= 0)
+        {
+            this.ShowRandomTip();
+            return;
         }
         // The integer form of Range excludes its maximum. Example: tip weight 50 and active
         // weights 30 and 20 give a total of 100. A roll of 65 skips tips, becomes 15 and selects
@@ -317,29 +323,22 @@
         int roll = UnityEngine.Random.Range(0, totalWeight);
         if (roll < tipWeight)
         {
-            int tipIndex = UnityEngine.Random.Range(0, this._tipCount);
-            this.ShowTip(tipIndex);
+            this.ShowRandomTip();
         }
         else
         {
             roll -= tipWeight;
-            using (List<InterstitialMessageDO>.Enumerator enumerator = this._domain.InterstitialMessages.InterstitialMessages.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
+            // Walks the same list that was summed for the total, which keeps the roll ranges
+            // aligned.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                InterstitialMessageDO message = candidates[i];
+                if (roll < message.LoadingScreenWeight)
                 {
-                    InterstitialMessageDO message = enumerator.Current;
-                    // Inactive messages are skipped here just as when summing the total, which
-                    // keeps the roll ranges aligned.
-                    if (message.Active)
-                    {
-                        if (roll < message.LoadingScreenWeight)
-                        {
-                            this.ShowInterstitial(message);
-                            break;
-                        }
-                        roll -= message.LoadingScreenWeight;
-                    }
+                    this.ShowInterstitial(message);
+                    break;
                 }
+                roll -= message.LoadingScreenWeight;
             }
         }
     }
@@ -353,6 +352,14 @@
         {
             this._tipImages[i].setEnabled(i == tipIndex);
         }
+    }
+    /// <summary>
+    /// Shows one of the help tips, each with the same chance.
+    /// </summary>
+    private void ShowRandomTip()
+    {
+        int tipIndex = UnityEngine.Random.Range(0, this._tipCount);
+        this.ShowTip(tipIndex);
     }
     public void ShowInterstitial(InterstitialMessageDO message)
     {
@@ -372,13 +379,51 @@
             // Time left is ExpireTime minus the server-adjusted current time, floored at zero. An
             // ExpireTime of 1000 against a current time of 940 gives 60, and an expiry in the past
             // shows 0.
-            long secondsLeft = message.ExpireTime - this._domain.DeviceInfo.ServerAdjustedCurrentTime;
-            secondsLeft = Mathf.Max((int)secondsLeft, 0);
+            long secondsLeft = this.GetSecondsLeft(message);
             this.Elements.BusyOverlay_InterstitialDurationLabel.label.text = TimeUtil.ShortTimeString(secondsLeft);
         }
         // The handle is added to _textureHandles so it is released on destroy.
         ResourceCacheUtil.LoadTextureIntoIGUIImage(message.TextureKey, this.Elements.BusyOverlay_InterstitialImage,
             this._textureHandles, null, null, true);
+    }
+    
+    /// <summary>
+    /// Collects the interstitials that may be drawn for the loading screen: active, with a
+    /// positive weight, and not past their deadline. The order of the source list is kept.
+    /// </summary>
+    private List<InterstitialMessageDO> GetEligibleInterstitials()
+    {
+        List<InterstitialMessageDO> eligible = new List<InterstitialMessageDO>();
+        List<InterstitialMessageDO> messages = this._domain.InterstitialMessages.InterstitialMessages;
+        for (int i = 0; i < messages.Count; i++)
+        {
+            InterstitialMessageDO message = messages[i];
+            // A negative weight would shrink the share of the other entries, so such a message is
+            // left out just like one with a weight of zero.
+            if (message.Active && message.LoadingScreenWeight > 0 && !this.HasExpired(message))
+            {
+                eligible.Add(message);
+            }
+        }
+        return eligible;
+    }
+    
+    /// <summary>
+    /// True once a message with a deadline has no time left. A non-positive ExpireTime means there
+    /// is no deadline, so such a message never expires.
+    /// </summary>
+    private bool HasExpired(InterstitialMessageDO message)
+    {
+        return message.ExpireTime > 0L && this.GetSecondsLeft(message) <= 0L;
+    }
+    
+    /// <summary>
+    /// Seconds until ExpireTime by the server-adjusted clock, floored at zero. The arithmetic stays
+    /// in long, because a distant deadline would overflow an int and look expired.
+    /// </summary>
+    private long GetSecondsLeft(InterstitialMessageDO message)
+    {
+        return Math.Max(0L, message.ExpireTime - this._domain.DeviceInfo.ServerAdjustedCurrentTime);
     }
     
     private void ShowFtueTip()
